The level tests only ever hit the player with one blast: either it kills him (1000 damage) or it goes straight through his armour (150 damage). Nothing checks a hit that armour absorbs completely, or a hit that takes only the armour that is left. Nothing checks that a wounded player who still wins is denied the HP-remaining mission and its exp. Both tests build the blast by hand with the same pool lookup. I want these cases covered, and I want setting off a blast at the player's feet to be a single call, like shooting an enemy.

At present, two tests hurt the player, and both do it the same way. They fetch the "Blast" prefab's Explosion from the POOL_WEAPON_EFFECTS pool and ask ProjectileEffectManager.Instance.GetExplosion for one at Player.transform.position with Quaternion.identity. Then they set causer and damage on what comes back. The death test passes the surviving soldier and 1000. The HUD test passes its soldier and 150. Each time it is three lines, and they differ only in those two values.

The HUD test is the only place the damage model is checked. Its worked comment says that 150 against 200 HP and 100 armour empties the armour and takes 50 from HP. The asserts that follow pin HP at 0.75 with "150/200" and armour at 0 with "0/100". That one hit leaves a gap on each side of the model. It does not show that a hit smaller than the armour leaves HP alone. It also does not show that a second hit takes only the armour that is left before it reaches HP. Rounding, double counting or resetting the armour on a later hit would all still give 0.75 for one 150 blast.

The mission side has the same kind of gap. The win test puts a PlayerHPRemain mission with target 50 and an Exp reward of 2 into its list. The player is never hurt in that test, so the mission is always done and its 2 exp is always credited. No test shows the mission failing. So nothing shows that a wounded winner's exp rises only by the page's 6 and the item drops, without the mission's 2, or that the result line for that mission stays unticked.

I start with the shared part. LevelTest already has Shoot as the player's side of combat, so the enemy's side belongs next to it as a helper on the base class. It takes the causer and the damage and sets off the pooled blast at the player's feet. It has to be an instance method, unlike Shoot, because it reads the Player field that PlayLevel fills. It is protected so that other LevelTest subclasses can use it as well. Adding it changes nothing for GuideLevelTests, which only calls PlayLevel and Shoot. The helper returns nothing. Every existing use sets causer and damage straight away and never touches the explosion again, and returning void means I do not have to commit to GetExplosion's exact return type. The class summary speaks of "the player's hands on the fire button", so I widen it to mention the blasts enemies set off at his feet.

With the helper in place, the death test's three lines become Blast(Enemies.First(e => e.IsAlive), 1000f). The HUD test's become Blast(soldier, 150f). The causer, the damage, the position and the rotation are the same as before. Every assert that follows, including the loss state within 5 steps and the 0.75 bar, checks exactly what it checked before.

For the armour gap, I considered adding a second blast to the end of the existing HUD test. That test is about the damage text as well as the bars, though, and its 150 blast has already emptied the armour, so a later hit would only test HP. A separate test that starts with full armour can show both sides of the boundary. It plays 1-2-0, builds the HUD with Hud, waits for the single soldier and then uses two blasts of 60.

The values work out like this. After the first 60 the armour is 40 of 100, so the armour slider reads 0.4 and its text "40/100", and the HP slider is still 1. The second 60 meets 40 armour, so 40 is absorbed and 20 goes through. That leaves armour at 0 with "0/100", and HP at 180 of 200 with a slider of 0.9 and text "180/200". The test ends with the player alive and no recorded exceptions. I step twice after each blast, as the HUD test does after its 150, since that test shows two steps are enough for the bars to take a hit.

I leave out a "200/200" text check after the first blast. The HUD test only shows that the HP slider starts at 1, not that its text is set before any HP change. The slider check is enough to show that HP was untouched.

The float comparisons are exact, as in the HUD test's 0.75. 40/100, 180/200 and the 30/200 below are each a single correctly rounded float division, so they equal the literals 0.4f, 0.9f and 0.15f. That holds if the bar computes current over max in float, which the 0.75 check suggests it probably does.

For the mission gap, I add a win test that mirrors the first two missions of the existing win test: KillEnemy worth 50 coins and PlayerHPRemain 50 worth 2 exp. Before the kill, a blast of 270 empties the 100 armour and takes 170 from HP, which leaves 30 of 200. The test checks "30/200" and 0.15 on the HP bar, so that the wound is really there before the win is judged. I picked 270 rather than a bigger hit so that the player keeps some margin against the soldier's own fire while Shoot runs. I picked it rather than a smaller one so that 30 sits below the target of 50 whether the target is read as HP points or as a percentage. At 15% it is below either way.

After the kill, the test waits for the victory state within 5 steps and then steps 15 more, as the existing win helper does. It then requires the player alive, TopV shown, mission line 0 ticked and mission line 1 not ticked. The page's exp text should be "6". PlayerExp should rise by exactly 6 plus the Max of every ItemType 5 drop. In the first win of the existing win test that sum also carried the mission's 2, and here it must not. The same expression with exp as a uint already compiles in the existing win test, so the types line up. Finally, missions[1].IsDoneSelf("1-1-0") must be false, the same kind of check the death test makes on its kill mission without a relaunch.

I deliberately leave cash out of this test. The existing test gives the star reward only for two stars ("52"), and I have no worked figure for one. Asserting a coin total would mean guessing a number the file does not establish. I also avoid reading the player's current HP directly. Only MaxHP, MaxArmor, IsAlive, IsInvincible and his position are read on the player elsewhere, while the HP bar is already the file's way of observing his health.

Both new tests live in LevelTests, next to the tests they extend. The wounded win goes right after the existing win test, and the armour test right after the HUD test whose Hud helper it shares. Hud is a private instance method further down the class, which is fine in C#.

What the new tests pin down is the ordering of damage: armour first, exactly up to what is left of it, then HP. They also pin down that the HP-remaining mission decides both its tick on the result page and its exp credit.

@@ -16,8 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// Playing a level: what the menu leaves for it, the objects its scene and prefabs hold, and the
-/// player's hands on the fire button.
+/// Playing a level: what the menu leaves for it, the objects its scene and prefabs hold, the
+/// player's hands on the fire button and the blasts the enemies set off at his feet.
 /// </summary>
 public abstract class LevelTest : EngineTest
 {
@@ -199,6 +199,19 @@
         // Releasing the button ends the burst, so the following steps do not keep firing.
         PlayerController.Instance.OnFireButtonClickEnd();
     }
+
+    /// <summary>
+    /// The pooled blast goes off at the player's feet, set off by the causer with the damage
+    /// given. It reads the Player field and the "Blast" prefab, so it runs only after PlayLevel.
+    /// The damage lands over the next steps; the tests step twice before reading the bars.
+    /// </summary>
+    protected void Blast(AgentEnemy causer, float damage)
+    {
+        var prefab = PoolManager.Pools[GlobalKeys.POOL_WEAPON_EFFECTS].prefabs["Blast"].GetComponent<Explosion>();
+        var blast = ProjectileEffectManager.Instance.GetExplosion(prefab, Player.transform.position, Quaternion.identity);
+        blast.causer = causer;
+        blast.damage = damage;
+    }
 }
 
 public class LevelTests : LevelTest
@@ -340,6 +353,45 @@
     }
 
     [Fact]
+    public void AWoundedPlayerWinsWithoutTheHealthMissionOrItsExperience()
+    {
+        // The win test's first two missions, but a blast leaves the player at 30 of 200 HP before
+        // the kill. The kill mission is done; the HP mission is not and pays none of its 2 exp.
+        var missions = new[]
+        {
+            Mission(MissionType.KillEnemy, 1, MissionReward.Type.Coin, null, 50),
+            Mission(MissionType.PlayerHPRemain, 50, MissionReward.Type.Exp, null, 2),
+        };
+        PlayLevel("MapLevel_1_1_0", "1-2-0", missions);
+        UIMsgUGUISlider hp, armour;
+        Hud(out hp, out armour);
+        uint exp = GameManager.PlayerExp;
+        Assert.True(FrameDriver.StepUntil(() => Enemies.Count == 1 && Enemies[0].IsAlive, 30));
+
+        // Worked: 270 damage empties the 100 armour and takes 170 from HP, leaving 30 of 200, a
+        // slider value of 0.15 and below the mission's 50 whether read as points or as a percent.
+        Blast(Enemies[0], 270f);
+        FrameDriver.Step(2);
+        Assert.Equal("30/200", hp.text.text);
+        Assert.Equal(0.15f, hp.slider.value);
+
+        Shoot(Enemies[0]);
+        Assert.True(FrameDriver.StepUntil(() => UI.UiStateMachine.currentState is GamingUIStateVictory, 5));
+        FrameDriver.Step(15);
+
+        Assert.True(Player.IsAlive);
+        Assert.True(Result.TopV.activeSelf);
+        Assert.True(Result.Missions[0].Done.activeSelf);
+        Assert.False(Result.Missions[1].Done.activeSelf);
+        // Exp rises by the page's 6 and the item drops only, without the HP mission's 2.
+        Assert.Equal("6", Result.Exp.text);
+        var drops = Result.DropResultController.Rewards;
+        Assert.Equal(exp + 6 + drops.Where(drop => drop.ItemType == 5).Sum(drop => drop.Max), GameManager.PlayerExp);
+        Assert.False(missions[1].IsDoneSelf("1-1-0"));
+        Assert.Empty(FrameDriver.Exceptions);
+    }
+
+    [Fact]
     public void EquippedAlliesTakeTheirPointsAndTheMoveForwardFinishesWhenAllHaveArrived()
     {
         // The tutorial's ally moves to the right slot.
@@ -509,9 +561,7 @@
         Shoot(Enemies[0]);
 
         // The other soldier's grenade goes off at the player's feet.
-        var blast = ProjectileEffectManager.Instance.GetExplosion(PoolManager.Pools[GlobalKeys.POOL_WEAPON_EFFECTS].prefabs["Blast"].GetComponent<Explosion>(), Player.transform.position, Quaternion.identity);
-        blast.causer = Enemies.First(e => e.IsAlive);
-        blast.damage = 1000f;
+        Blast(Enemies.First(e => e.IsAlive), 1000f);
         Assert.True(FrameDriver.StepUntil(() => UI.UiStateMachine.currentState is GamingUIStateLoose, 5));
         FrameDriver.Step(15);
 
@@ -712,9 +762,7 @@
         Assert.Empty(texts.Entries);
 
         Assert.Equal(1f, hp.slider.value);
-        var blast = ProjectileEffectManager.Instance.GetExplosion(PoolManager.Pools[GlobalKeys.POOL_WEAPON_EFFECTS].prefabs["Blast"].GetComponent<Explosion>(), Player.transform.position, Quaternion.identity);
-        blast.causer = soldier;
-        blast.damage = 150f;
+        Blast(soldier, 150f);
         FrameDriver.Step(2);
         // Worked: 150 damage against 200 HP and 100 armour empties the armour and takes 50 from
         // HP. That leaves 150 of 200, a slider value of 0.75.
@@ -722,6 +770,34 @@
         Assert.Equal("150/200", hp.text.text);
         Assert.Equal(0f, armour.slider.value);
         Assert.Equal("0/100", armour.text.text);
+        Assert.Empty(FrameDriver.Exceptions);
+    }
+
+    [Fact]
+    public void ArmourTakesEachHitUntilItIsGoneAndOnlyTheRestReachesHealth()
+    {
+        PlayLevel("MapLevel_1_1_0", "1-2-0");
+        UIMsgUGUISlider hp, armour;
+        Hud(out hp, out armour);
+        Assert.True(FrameDriver.StepUntil(() => Enemies.Count == 1 && Enemies[0].IsAlive, 30));
+        var soldier = Enemies[0];
+
+        // Worked: a first blast of 60 leaves 40 of 100 armour and HP untouched.
+        Blast(soldier, 60f);
+        FrameDriver.Step(2);
+        Assert.Equal(0.4f, armour.slider.value);
+        Assert.Equal("40/100", armour.text.text);
+        Assert.Equal(1f, hp.slider.value);
+
+        // A second 60 takes the last 40 of armour, and the 20 beyond it come off HP: 180 of 200,
+        // a slider value of 0.9.
+        Blast(soldier, 60f);
+        FrameDriver.Step(2);
+        Assert.Equal(0f, armour.slider.value);
+        Assert.Equal("0/100", armour.text.text);
+        Assert.Equal(0.9f, hp.slider.value);
+        Assert.Equal("180/200", hp.text.text);
+        Assert.True(Player.IsAlive);
         Assert.Empty(FrameDriver.Exceptions);
     }
 
